The basket-drop test only shows that a Basket-tagged item dropped on the basket counts. It never checks an item without that tag, so OnTrigger could count and hide every drop and the test would still pass. Add the opposite case so a mismatched drop is proven to do nothing.

ABasketItemDroppedOnTheBasketCounts builds an apple tagged "Basket" and an OnTrigger object also tagged "Basket". It drags the apple onto the basket and asserts two things: the apple is hidden and LevelComplete is 1. The comment says the rule is about an item with the same Basket tag. Yet nothing exercises an item whose tag differs. If the trigger ignored tags and counted any collider entering it, both assertions would still hold. The matching tag is the rule that keeps stray drops from winning a level, and the test never exercises it.

I want a second draggable item on the same layer with no tag set, so it keeps Unity's default "Untagged". I will name it "Rag" and place it at 100, 300. After the apple has been counted, I drag the rag from 100, 300 onto the basket at 400, 100. I drop it after the apple rather than before because the apple is hidden by then and cannot sit in the way or take part in the drop. I also check that the rag's x position reaches 400. That proves the drag really landed on the basket, so "still active" is not simply the result of a drag that never started.

Expected values: after the apple drop, LevelComplete is 1 and the apple is inactive, as today. After the rag drop, the rag is active, its x is 400, and LevelComplete stays 1. If OnTrigger counted every drop, LevelComplete would become 2 and the rag would be hidden, and the test would fail.

Nothing outside this test changes. The existing assertions stay exactly as they are. The rag uses layerToDetect = 1 like the apple, following the same comment that mask 1 is the default layer. The position comparison uses the same Assert.Equal shape as the drag test above it.

@@ -274,18 +274,28 @@
     [Fact]
     public void ABasketItemDroppedOnTheBasketCounts()
     {
-        GameObject apple = null;
+        GameObject apple = null, rag = null;
         Start(2, () =>
         {
             // Mask 1 is bit 0, the default layer, so the apple itself is draggable.
             apple = Add<ItemDrag>("Apple", 100, 100, d => d.layerToDetect = 1).gameObject;
             apple.tag = "Basket";
+            // The rag is just as draggable but keeps the default tag, so it does not match the
+            // basket.
+            rag = Add<ItemDrag>("Rag", 100, 300, d => d.layerToDetect = 1).gameObject;
             Add<OnTrigger>("Basket", 400, 100).gameObject.tag = "Basket";
         });
         // Dropping an item onto an object with the same Basket tag hides the item and adds one to
         // LevelComplete.
         Drag(100, 100, 400, 100);
         Assert.False(apple.activeSelf);
+        Assert.Equal(1, AppController.LevelComplete);
+        // An item without the Basket tag dropped on the same basket must neither vanish nor add
+        // to LevelComplete, so the count cannot come from any drop at all. Its new x shows the
+        // drag really reached the basket.
+        Drag(100, 300, 400, 100);
+        Assert.Equal(400, rag.transform.position.x);
+        Assert.True(rag.activeSelf);
         Assert.Equal(1, AppController.LevelComplete);
     }
 
